`BorderMode` and `AlignMode` say how a block of lines is centred or justified and how text is fitted to a width, but only as short remarks on their members. Any layout that honours them has to turn that prose into arithmetic itself. The remarks also leave cases open, such as a block wider than its area or the last line of a justified block.

Give layout code one shared place to get the offset, stretch and glyph scale these modes imply, and make the documentation state the open cases. Existing values and current layout output must not change.

`BorderMode` and `AlignMode` are bare enums. Each member carries a few words about its effect, and nothing next to them turns those words into a number. A layout that receives `BorderMode.Center` still has to work out the left offset, and one that receives `AlignMode.Fit` still has to work out a factor. Wherever that arithmetic is done today, it rests on the caller's reading of a remark.

The remarks are not precise enough for that. `Center` says that no additional stretch is applied and that the block is centred, but not what happens when the block is wider than the space it is centred in. The naive half of the difference is then negative and pushes text out past the left margin. `JustifyBlock` says only that the whole block is stretching, which leaves open whether every line is widened to the margin or all lines share one factor. Two layouts could answer differently, and both could claim to follow the comment.

I want the rules next to the modes, as three small pure functions in one static class, with the remarks tightened to say the same thing. The functions take widths and return a width or a factor. They know nothing about fonts, records or drawing, so any layout pass can use them without giving up its own data structures. They only answer the question that the enum raises.

The alternative the enums themselves suggest is to add more members, for instance a separate variant for blocks that do not fit. I reject that because a new value reaches every switch over these enums, and code that does not know it would probably fall into a default branch. The existing members are sufficient; what is missing is their exact meaning. Keeping the members and their order as they are also keeps their numeric values.

For centring, the remark speaks of a block, so the offset has to come from the widest line and be the same for every line. With a block of 300 in an area of 400, the offset is 50, and a shorter line inside that block also starts at 50 and not at its own centre. With a block of 450 in the same area, the result is 0, so an oversized block starts at the left margin and overflows on one side only. Today the enum gives no number for either case. Every other mode returns 0 here.

For `JustifyLines`, the example already says that lines run from the left margin to the right and that last lines are kept untouched. The stretch is therefore the area width minus the line's own width, and 0 for a last line. A line of 380 in an area of 400 gets 20, and the same line marked as last gets 0. I pass a flag for the last line and not an index and a count, because the example speaks of last lines in the plural: a block can hold several paragraphs, and only the caller knows where each one ends.

For `JustifyBlock`, I read the remark as one common factor. It is the reading that keeps this mode distinct from `JustifyLines`, where lines are adjusted independently. The factor is chosen so that the widest line reaches the right margin, and the last line takes part because the whole block stretches. With a block of 380 in an area of 400, the widest line gets 20 and a line of 190 gets 10, so the proportions between lines survive. The flag for the last line has no influence in this mode, and the parameter comment has to say so.

The stretch comes back as extra width and not as a factor. A justified line is usually widened by spreading space between its parts, and extra width can be divided over the gaps directly. Whether there are any gaps stays the caller's concern: a line with a single part may have to ignore the result. An empty line has nothing to spread, so it gets 0. A line at or beyond the area width gets 0 as well, which means justification never narrows anything.

Narrowing belongs to `AlignMode`, and there a factor is the natural result because the glyphs themselves are scaled. Text with a natural width of 120 and a requested width of 90 gives 0.75 under both `Shrink` and `Fit`. With a requested width of 150, `Shrink` gives 1 and `Fit` gives 1.25. `None` always gives 1. A natural width of zero would divide by zero, and a requested width of zero would collapse the text, so for a width that is not positive the factor is 1 in every mode.

I leave the indenting modes of `BorderMode` out of the arithmetic. The enum carries no indent width, so there is nothing to compute from the mode alone, and the functions treat those modes as neither centred nor justified. The summary on the enum has to say this openly, otherwise a zero offset could be mistaken for a statement about their indent. That summary is also the right place to point to the new class, and `AlignMode` needs the same pointer.

Nothing calls the new functions yet, so layout output stays as it is. Moving existing layouts over is a separate step, because each of them has to be checked first for a different treatment of oversized blocks or last lines. I use `double` throughout, which also accepts `float` arguments without a cast. The class name needs a check against the rest of the program, since a name like `LayoutResult` already stands for more than one type there.

Tests should pin the boundaries more than the middle. Block width equal to area width must give offset 0 and stretch 0, and the oversized block must give 0 and never a negative number. The last line must differ between the two justifying modes. For the scale, equal widths must give exactly 1 under both fitting modes, and zero widths must give 1. The figures above serve as the ordinary cases.

@@ -24,6 +24,11 @@
 		Measure = Format,
 	}
 
+	/// <summary>Specifies how the lines of a block are placed between the left and the right margin.</summary>
+	/// <remarks>
+	/// <see cref="LinePlacement"/> computes the offset and the stretch of a mode. The width of an indent isn't
+	/// part of the mode, so the indenting modes count as neither centered nor justified there.
+	/// </remarks>
 	internal enum BorderMode
 	{
 		/// <summary>Doesn't apply anything.</summary>
@@ -34,7 +39,8 @@
 
 		/// <summary>Centered block of lines.</summary>
 		/// <remarks>
-		/// No additional stretch applied.
+		/// No additional stretch applied. All lines share the offset of the widest one; a block wider than
+		/// the area starts at the left margin.
 		/// </remarks>
 		/// <example>
 		/// Block is centered, parts inside lines aren't stretched.
@@ -43,7 +49,7 @@
 
 		/// <summary>Justifying block of lines.</summary>
 		/// <remarks>
-		/// Lines are adjusted by width independently.
+		/// Lines are adjusted by width independently. A line wider than the area isn't narrowed.
 		/// </remarks>
 		/// <example>
 		/// All lines are stretched from left margin to right, last lines are kept untouched.
@@ -52,7 +58,8 @@
 
 		/// <summary>Justifying block of text.</summary>
 		/// <remarks>
-		/// The whole block is stretching. 
+		/// The whole block is stretching: all lines, including the last one, are widened by the same factor,
+		/// so that the widest line reaches the right margin. A block wider than the area isn't narrowed.
 		/// </remarks>
 		JustifyBlock,
 
@@ -63,6 +70,10 @@
 		DefinitionIndent,
 	}
 
+	/// <summary>Specifies how text is fitted to a requested width.</summary>
+	/// <remarks>
+	/// <see cref="LinePlacement.GetGlyphScale"/> computes the resulting factor.
+	/// </remarks>
 	internal enum AlignMode
 	{
 		/// <summary>Doesn't stretch text.</summary>
@@ -75,6 +86,9 @@
 		Shrink,
 
 		/// <summary>Either stretches or narrows text.</summary>
+		/// <remarks>
+		/// The text always takes the requested width, unless one of the widths is zero.
+		/// </remarks>
 		Fit,
 	}
 
@@ -83,6 +97,57 @@
 		Space,
 
 		Record,
+	}
+
+	/// <summary>Computes the numbers <see cref="BorderMode"/> and <see cref="AlignMode"/> stand for.</summary>
+	/// <remarks>
+	/// All widths passed to one call have to be in the same unit.
+	/// </remarks>
+	internal static class LinePlacement
+	{
+		/// <summary>Gets the distance from the left margin at which all lines of a block start.</summary>
+		/// <param name="blockWidth">The width of the widest line.</param>
+		public static double GetBlockOffset(BorderMode mode, double blockWidth, double areaWidth)
+		{
+			if (mode != BorderMode.Center || blockWidth >= areaWidth)
+				return 0;
+
+			return (areaWidth - blockWidth) / 2;
+		}
+
+		/// <summary>Gets the extra width to spread inside a line, never negative.</summary>
+		/// <param name="blockWidth">The width of the widest line, at least <paramref name="lineWidth"/>.</param>
+		/// <param name="isLastLine">Whether the line ends a paragraph; matters for JustifyLines only.</param>
+		public static double GetLineStretch(BorderMode mode, double lineWidth, double blockWidth, double areaWidth, bool isLastLine)
+		{
+			// An empty line has nothing to spread, a too wide one has no room left.
+			if (lineWidth <= 0 || lineWidth >= areaWidth)
+				return 0;
+
+			switch (mode)
+			{
+				case BorderMode.JustifyLines:
+					return isLastLine ? 0 : areaWidth - lineWidth;
+
+				case BorderMode.JustifyBlock:
+					return blockWidth >= areaWidth ? 0 : lineWidth * (areaWidth - blockWidth) / blockWidth;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>Gets the horizontal factor for the glyphs, 1 if a width isn't positive.</summary>
+		public static double GetGlyphScale(AlignMode mode, double naturalWidth, double requestedWidth)
+		{
+			if (mode == AlignMode.None || naturalWidth <= 0 || requestedWidth <= 0)
+				return 1;
+
+			if (mode == AlignMode.Shrink && requestedWidth >= naturalWidth)
+				return 1;
+
+			return requestedWidth / naturalWidth;
+		}
 	}
 
 	[System.Flags]
